A RataParzialeImporto stores an amount, a quota and a Conguaglio flag, but nothing relates the three: whoever splits a partial amount across instalments must work out every share by hand and chase the lost cents.

A share should be able to set its own amount from the total being split, the sum of the quotas and what is already assigned, and report the new assigned sum. Ordinary shares are proportional, rounded to two decimals with midpoints away from zero; a Conguaglio share takes the remaining balance. A zero quota sum is rejected for ordinary shares. Amounts set directly must keep working.

The class describes one share of a partial amount through ImportoParziale, QuotaParziale and Conguaglio. Each setter only passes its value to SetPropertyValue, so the quota has no influence on the amount, and the flag has none on either. The three values belong to one calculation, yet the entity offers no way to perform it, and any code that divides an amount has to repeat the arithmetic and the rounding policy itself.

Rounding is what makes this worth placing here. Take a total of 100 over three shares with quota 1 each. Today, setting QuotaParziale to 1 on each leaves ImportoParziale at whatever it held before, which is 0 on a fresh record. If a caller computes 100 * 1 / 3 and rounds to cents, it gets 33.33 three times, or 99.99, and one cent belongs to nobody. Conguaglio is probably meant to mark the share that settles such a difference, so I let the new calculation give it that role explicitly.

I add RipartisciImporto, which takes the total, the sum of the quotas and the amount assigned so far. An ordinary share gets importoTotale * QuotaParziale / totaleQuote, rounded to two decimals. A Conguaglio share gets importoTotale minus importoAssegnato. Either way the method returns the updated assigned amount, so a loop simply feeds each result into the next share. In the example the first two shares are set to 33.33 and return 33.33 and 66.66; the third, flagged Conguaglio, is set to 33.34 and returns exactly 100.

One alternative is to recompute the amount inside the QuotaParziale setter. I reject it because the setter does not know the total, and because it would overwrite amounts that somebody assigned deliberately. Another is to have the share walk the SuddivisioneRate collection and sum its siblings. That would tie the result to how much of the split has already been linked, and to stale amounts on shares not yet recalculated. Passing the running sum in keeps the method a plain function of its arguments and the share's own quota and flag.

I also do not assume a unit for the quota. Since it is divided by the sum of the quotas, 0.25 out of 1, 25 out of 100 and 250 out of 1000 all turn a total of 80 into 20. Multiplying before dividing keeps the intermediate value exact for ordinary amounts, so only the division can introduce a recurring fraction. Midpoints go away from zero, because the default of Math.Round would take 0.025 to 0.02, which is rarely what people expect of money. With a total of 0.05 and two quotas of 1, the ordinary share therefore gets 0.03 and the Conguaglio share 0.02.

The edge cases follow from that split. A quota sum of zero makes a proportion meaningless, so an ordinary share throws an ArgumentException naming totaleQuote before it touches its amount. A Conguaglio share never uses that sum, so I do not check it there. The balance is not rounded, which keeps the total intact even if it carries more than two decimals. Order matters: the Conguaglio share has to be processed last, otherwise later proportional shares push the sum past the total. The method cannot detect that on its own, so its comment says so.

Nothing happens unless the method is called. The collections on Rata and GruppoRateImportoParziale that hold these shares keep the same element type and the same persistent properties, and the amount is still assigned through its property, so change tracking works as for any manual assignment. The comments on the quota and the flag, and the one at the top, need to mention their part in the calculation.

Tests should pin the three-way split of 100 adding up to exactly 100, the 0.05 case for the midpoint rule, and equal results for quotas in different units. They should also cover a negative total, where -100 over the same three shares gives -33.33, -33.33 and -33.34, and a zero quota sum, which must throw for an ordinary share, leave its amount unchanged, and be accepted for a Conguaglio one.

@@ -2,7 +2,8 @@
  * Persists the share of one GruppoRateImportoParziale assigned to one Rata, as an amount, a quota
  * and a Conguaglio flag. It links the two sides through separate associations. The partial-amount
  * side owns it through the aggregated SuddivisioneRate collection. The attached validator declares
- * no rules.
+ * no rules. RipartisciImporto works out the amount of a share from the total being split, its quota
+ * and its Conguaglio flag; amounts can still be assigned directly.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -38,6 +39,10 @@
             set { SetPropertyValue("ImportoParziale", ref _ImportoParziale, value); }
         }
         private decimal _QuotaParziale;
+        /// <summary>
+        /// RipartisciImporto reads it relative to the sum of all the quotas, so any unit will do as
+        /// long as every share of the same split uses it. Setting it does not change ImportoParziale.
+        /// </summary>
         [DisplayName("Quota parziale")]
         [Nullable(false)]
         public decimal QuotaParziale
@@ -47,7 +52,8 @@
         }
         private bool _Conguaglio;
         /// <summary>
-        /// Not-null and false on a new record until set.
+        /// Not-null and false on a new record until set. When true, RipartisciImporto ignores the
+        /// quota and gives this share the balance still to be assigned.
         /// </summary>
         [DisplayName("Conguaglio")]
         [Nullable(false)]
@@ -77,5 +83,34 @@
             get { return _ParzialeCollegato; }
             set { SetPropertyValue("ParzialeCollegato", ref _ParzialeCollegato, value); }
         }
+
+        private const int DecimaliImporto = 2;
+
+        /// <summary>
+        /// Sets ImportoParziale to the part of importoTotale due to this share. An ordinary share
+        /// gets its proportion by quota, rounded to DecimaliImporto decimals; a Conguaglio share
+        /// gets the unrounded balance, so it must be processed last for the split to add up.
+        /// </summary>
+        /// <param name="importoTotale">Amount being split.</param>
+        /// <param name="totaleQuote">Sum of the quotas; not used by a Conguaglio share.</param>
+        /// <param name="importoAssegnato">Amount already assigned to the previous shares.</param>
+        /// <returns>The assigned amount including this share, to pass on to the next one.</returns>
+        public decimal RipartisciImporto(decimal importoTotale, decimal totaleQuote, decimal importoAssegnato)
+        {
+            if (Conguaglio)
+            {
+                ImportoParziale = importoTotale - importoAssegnato;
+            }
+            else
+            {
+                if (totaleQuote == 0)
+                {
+                    throw new ArgumentException("Il totale delle quote deve essere diverso da zero.", "totaleQuote");
+                }
+                ImportoParziale = Math.Round(importoTotale * QuotaParziale / totaleQuote, DecimaliImporto, MidpointRounding.AwayFromZero);
+            }
+
+            return importoAssegnato + ImportoParziale;
+        }
     }
 }
